Interaction zones lose track of players as soon as zones overlap or more than one player is involved. Leaving one zone clears the player's interactive object even when it already refers to another zone the player still stands in. When two players share a zone, only the first to leave gets the stop handling, and the other walks away still pointed at it. A zone that is disabled only lets go of the last new-style controller. Each player should always be pointed at a zone they are actually in, or at none, and should get their own stop on leaving.

The zone keeps two pieces of state about who is inside it: the flag m_Interacting and one remembered m_InteractionManager. Both are single values, while the thing they describe is per player. The pointer on the controller is also a single slot, but several zones write to it, and none of them checks on exit whether the slot still holds its own value. Most of what is wrong here follows from that mismatch.

Overlap is the easiest case to trace. A player enters zone A, then zone B while still touching A. OnTriggerEnter in B sets the controller's InteractiveObject to B. Then the player steps out of A. OnTriggerExit in A sets InteractiveObject to null without looking at it, in both the RaycastCharacterController branch and the InteractionManager branch. The player stands in B with nothing to interact with. InteractionManager only acts when its InteractiveObject is not null, so the interact input does nothing until the player leaves B and comes back.

The reverse walk fails too. Enter A, enter B, leave B: the pointer goes to null although A still surrounds the player. So a check that the pointer is still mine before clearing it is only half an answer. The zone that gives up the pointer should hand it to another zone the player is still in, and the most recently entered one is the natural choice because that matches how entry already takes the pointer over.

The second failure needs two players, P and Q, in one zone. Both entries set m_Interacting to true. P leaves, the flag goes to false, P's pointer is cleared and the stop is sent. Q leaves, the flag is already false, and the whole block is skipped. Q keeps a pointer to a zone that is now behind them, and the stopped delegates never hear about Q. With a list of players in place of the flag, P's exit removes P only, and Q's exit finds Q and runs the same path.

OnDisable has the same shape of problem. It clears m_InteractionManager, which is the last new-style manager that entered. With two new-style players inside, the earlier one stays pointed at the disabled zone. A player on RaycastCharacterController is never released at all, because nothing about that controller is remembered. Once there is a record per player, OnDisable can walk the records and release everyone.

For the pointer I want a record shared between zones, since zones compete for it. One static list holds an entry per player with the zones they have entered, oldest first, and the zone they are pointed at now. I considered reading the current value back from the controller. For InteractionManager that works, because OnDisable already compares its InteractiveObject with this. For RaycastCharacterController these lines only ever assign the property, and I would have to check that it can be read. Recording the target ourselves treats both controllers alike, at the cost that a pointer assigned by code outside this class would go unnoticed. I expect there is none, but that is worth a search.

The list of players inside stays on the zone, separate from the shared record, and the difference matters on disable. Unity still delivers trigger messages to a disabled component, so today a player who leaves after only the component was switched off still gets the stop, because m_Interacting survives OnDisable. If I dropped the player from everything on disable, that stop would vanish. So OnDisable releases pointers and leaves m_PlayersInside alone. A stale name in that list does little harm: entering again does not add it twice.

Releasing has a fixed rule. The zone removes itself from the player's list, and only if the player is pointed at it does the pointer move, to the last remaining zone or to null. In the first walk, leaving A while pointed at B leaves B in place. In the second, leaving B points the player back at A. Handing back only assigns the pointer; it does not start an interaction, so a zone that starts automatically does not fire again merely because its neighbour was left.

ResetInteractiveObjectInPlayer needs care. It clears the pointer whatever it holds, and its callers probably rely on it staying cleared. I record the target as null there, which means a later exit finds that the player is not pointed at the zone and leaves the pointer alone. The zone still lists the player as inside, so the stop on exit still comes. One thing to check is whether a stopped listener calls this reset on exit: it would then clear a pointer that has just been handed back, which is no worse than today but would hide the improvement in that case.

Hand-back brings one new risk. If a player is deactivated on death and reappears elsewhere, Unity may never send the exit for the old zone. Today nothing would come of it once the next zone is entered and left. With hand-back, leaving that next zone could point the player at the place they died. PlayerRespawned already clears the zone's timers for everyone, so I use the same moment for the zone to drop out of every player's list. Current pointers are untouched by that, and a zone still pointed at clears itself properly on exit or disable, because the release looks at the target as well as the list.

Destroyed objects are the other lifetime question for a static list. A normal destroy passes through OnDisable, which takes the zone out. A zone destroyed while it was already disabled gets no such call, so releasing also drops entries that compare equal to null. A player destroyed before the zone is kept out of the pointer assignment, and an entry with no zones and no target is removed, so the list does not grow from level to level.

The branch on controller type currently stands three times: on entry, on exit and in the reset. All three do the same assignment with a different value, so it becomes one static helper built from the body of the reset. It returns false for a new controller without an InteractionManager, which preserves the present rule that such a player does not count as triggered. That player was never stopped on exit, and is now simply not listed as inside.

For one player and one zone the sequence stays as it is: the pointer is set, then the interaction starts if input is not required and the cooldown allows it, then the player is tracked; on exit the left delegates run, the pointer is cleared, and the stop is sent even if nothing was started. A second collider on the same player also behaves as before, with the first exit doing the stop and the second doing nothing beyond the left delegates. RaycastCharacterController and InteractionManager keep calling the start and stop methods with the same signatures.

Tests should pin both overlap orders, with both controller kinds: A, B, leave A gives B; A, B, leave B gives A; leaving both gives null. Two players in one zone should each produce exactly one stopped call with their own controller. Disabling a zone should release every player inside, including one on the old controller, and hand over to an overlapping zone where there is one. A reset followed by an exit should leave the pointer null and still send the stop, and a respawn between entering A and entering then leaving B should end at null, not at A.

@@ -1,11 +1,13 @@
 /*
  * Trigger zone that players interact with. Entering notifies the "reached" delegates and points
  * the player's controller at this object. It also starts an interaction unless player input is
- * required or the cooldown is running. Leaving notifies the "left" delegates, clears that pointer
- * and stops the interaction. Starting sends an e_PlayerInteracted game event carrying this object
+ * required or the cooldown is running. Leaving notifies the "left" delegates, hands that pointer to
+ * the latest other zone the player is still in (or clears it), and stops the interaction for that
+ * player. Starting sends an e_PlayerInteracted game event carrying this object
  * and the player, then calls the interacted delegates. Stopping calls the stopped delegates and
  * starts the active-interaction cooldown. A player respawn clears both cooldowns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -71,24 +73,33 @@
     protected ColliderObjectsManager m_ColliderObjectManager;
 
     /// <summary>
-    /// Set on every player entry that has a hit box. The exit path only runs its stop logic for an
-    /// entry tracked this way.
-    /// </summary>
-    bool m_Interacting = false;
-    /// <summary>
-    /// The new-style interaction manager this object last assigned itself to, kept so OnDisable can
-    /// clear it.
-    /// </summary>
-    InteractionManager m_InteractionManager = null;
+    /// Players who were pointed here on entry and have not left yet. The exit path only runs its
+    /// stop logic for a player listed here.
+    /// </summary>
+    List<MonoBehaviour> m_PlayersInside = new List<MonoBehaviour>();
+
+    /// <summary>
+    /// The zones one player has entered, oldest first, and the zone the player's controller points
+    /// at now. The target is null once the pointer has been reset.
+    /// </summary>
+    class PlayerZones
+    {
+        public MonoBehaviour m_Player;
+        public List<InteractiveObject> m_Zones = new List<InteractiveObject>();
+        public InteractiveObject m_Target;
+    }
+    /// <summary>
+    /// Shared by all zones, because overlapping zones compete for the same pointer.
+    /// </summary>
+    static List<PlayerZones> s_PlayerZones = new List<PlayerZones>();
 
     void OnDisable()
     {
-        // The manager is cleared only if it still points here, since another object may have taken
-        // it over.
-        if (m_InteractionManager != null && m_InteractionManager.InteractiveObject == this)
-        {
-            m_InteractionManager.InteractiveObject = null;
-            m_InteractionManager = null;
+        // Only pointers are released. m_PlayersInside stays, since a disabled component still gets
+        // trigger exits. The loop runs backwards because a release can remove the entry.
+        for (int i = s_PlayerZones.Count - 1; i >= 0; i--)
+        {
+            ReleasePlayer(s_PlayerZones[i]);
         }
     }
 
@@ -154,26 +165,7 @@
 
             if (playerHitBox != null)
             {
-                bool playerTriggered = false;
-
-                // Old controllers hold the interactive object directly, new ones hold it through a
-                // cached InteractionManager. A new controller without that manager does not count
-                // as triggered.
-                if (playerHitBox.Hero is RaycastCharacterController)
-                {
-                    ((RaycastCharacterController)playerHitBox.Hero).InteractiveObject = this;
-                    playerTriggered = true;
-                }
-                else
-                {
-                    InteractionManager interactionManager = ((NewRaycastCharacterController)playerHitBox.Hero).ComponentCache.RetrieveComponent<InteractionManager>();
-                    if (interactionManager != null)
-                    {
-                        m_InteractionManager = interactionManager;
-                        interactionManager.InteractiveObject = this;
-                        playerTriggered = true;
-                    }
-                }
+                bool playerTriggered = ClaimPlayer(playerHitBox.Hero);
 
                 // Example: with a cooldown of 2, a player who re-enters 1.5 seconds after the last
                 // start only gets the pointer set, and no interaction starts.
@@ -181,8 +173,11 @@
                 {
                     StartInteractionWithPlayer(playerHitBox.Hero);
                 }
-                // Set even when no interaction started, so leaving still runs the stop path.
-                m_Interacting = true;
+                // Tracked even when no interaction started, so leaving still runs the stop path.
+                if (playerTriggered && !m_PlayersInside.Contains(playerHitBox.Hero))
+                {
+                    m_PlayersInside.Add(playerHitBox.Hero);
+                }
             }
         }
     }
@@ -193,39 +188,17 @@
         {
             OnPlayerExitedTrigger(other);
 
-            if (m_Interacting)
-            {
-                m_Interacting = false;
-
+            if (m_PlayersInside.Count > 0)
+            {
                 HitBox playerHitBox = m_ColliderObjectManager.GetColliderComponent<HitBox>(other);
 
                 if (playerHitBox != null)
                 {
-                    bool playerTriggered = false;
-
-                    if (playerHitBox.Hero is RaycastCharacterController)
+                    // Only the leaving player is taken off the list; others inside keep their entry.
+                    if (m_PlayersInside.Remove(playerHitBox.Hero))
                     {
-                        ((RaycastCharacterController)playerHitBox.Hero).InteractiveObject = null;
-                        playerTriggered = true;
-                    }
-                    else
-                    {
-                        InteractionManager interactionManager = ((NewRaycastCharacterController)playerHitBox.Hero).ComponentCache.RetrieveComponent<InteractionManager>();
-                        if (interactionManager != null)
-                        {
-                            // The remembered manager is forgotten only if it is the same one. The
-                            // manager's own pointer is cleared either way.
-                            if (m_InteractionManager == interactionManager)
-                            {
-                                m_InteractionManager = null;
-                            }
-                            interactionManager.InteractiveObject = null;
-                            playerTriggered = true;
-                        }
-                    }
-
-                    if (playerTriggered)
-                    {
+                        ReleasePlayer(FindPlayerZones(playerHitBox.Hero));
+
                         // Stop is sent on exit even when the start was skipped because input was
                         // required or the cooldown was running.
                         StopInteractionWithPlayer(playerHitBox.Hero);
@@ -235,6 +208,69 @@
         }
     }
 
+    static PlayerZones FindPlayerZones(MonoBehaviour player)
+    {
+        return s_PlayerZones.Find(playerZones => playerZones.m_Player == player);
+    }
+
+    /// <summary>
+    /// Points the player at this zone and records it as the latest one entered. Returns false if
+    /// the player has nothing to hold the pointer.
+    /// </summary>
+    bool ClaimPlayer(MonoBehaviour player)
+    {
+        if (!PointPlayerAt(player, this))
+        {
+            return false;
+        }
+
+        PlayerZones playerZones = FindPlayerZones(player);
+        if (playerZones == null)
+        {
+            playerZones = new PlayerZones();
+            playerZones.m_Player = player;
+            s_PlayerZones.Add(playerZones);
+        }
+
+        // Entering again moves this zone to the end instead of listing it twice.
+        playerZones.m_Zones.Remove(this);
+        playerZones.m_Zones.Add(this);
+        playerZones.m_Target = this;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes this zone out of the player's list. The pointer moves only if it points here: to the
+    /// latest zone left in the list, or to null.
+    /// </summary>
+    void ReleasePlayer(PlayerZones playerZones)
+    {
+        if (playerZones == null)
+        {
+            return;
+        }
+
+        // A zone destroyed while already disabled gets no OnDisable, so it is dropped here.
+        playerZones.m_Zones.RemoveAll(zone => zone == null || zone == this);
+
+        if (playerZones.m_Target == this)
+        {
+            int zoneCount = playerZones.m_Zones.Count;
+            playerZones.m_Target = zoneCount > 0 ? playerZones.m_Zones[zoneCount - 1] : null;
+
+            // The player may have been destroyed before the zone.
+            if (playerZones.m_Player != null)
+            {
+                PointPlayerAt(playerZones.m_Player, playerZones.m_Target);
+            }
+        }
+
+        if (playerZones.m_Zones.Count == 0 && playerZones.m_Target == null)
+        {
+            s_PlayerZones.Remove(playerZones);
+        }
+    }
+
     public void StartInteractionWithPlayer(MonoBehaviour player)
     {
         if (PlayerCanInteract)
@@ -309,6 +345,13 @@
 
     void PlayerRespawned(GameEventData data)
     {
+        // A respawn can move a player away without a trigger exit, so entries made before it must
+        // not be handed back later. Current pointers stay as they are.
+        foreach (PlayerZones playerZones in s_PlayerZones)
+        {
+            playerZones.m_Zones.Remove(this);
+        }
+
         // Clearing both timers lets a respawned player interact right away.
         m_CooldownTimer = 0f;
         m_ActiveInteractionCooldownTimer = 0f;
@@ -316,21 +359,41 @@
 
     /// <summary>
     /// Clears the player's pointer to an interactive object, whichever object it points at.
-    /// m_InteractionManager and m_Interacting here are left unchanged.
+    /// The player still counts as inside, so leaving still stops the interaction, but the pointer
+    /// stays clear until the next entry.
     /// </summary>
     public void ResetInteractiveObjectInPlayer(MonoBehaviour player)
     {
+        PointPlayerAt(player, null);
+
+        PlayerZones playerZones = FindPlayerZones(player);
+        if (playerZones != null)
+        {
+            playerZones.m_Target = null;
+        }
+    }
+
+    /// <summary>
+    /// Old controllers hold the interactive object directly, new ones hold it through a cached
+    /// InteractionManager. Returns false for a new controller without that manager.
+    /// </summary>
+    static bool PointPlayerAt(MonoBehaviour player, InteractiveObject target)
+    {
         if (player is RaycastCharacterController)
         {
-            ((RaycastCharacterController)player).InteractiveObject = null;
+            ((RaycastCharacterController)player).InteractiveObject = target;
+            return true;
         }
         else
         {
             InteractionManager interactionManager = ((NewRaycastCharacterController)player).ComponentCache.RetrieveComponent<InteractionManager>();
             if (interactionManager != null)
             {
-                interactionManager.InteractiveObject = null;
-            }
-        }
+                interactionManager.InteractiveObject = target;
+                return true;
+            }
+        }
+
+        return false;
     }
 }
